The save dialog ignores the suggested file name when it picks a file type. It always opens on the first filter, so suggesting a spreadsheet while the first entry is CSV shows the wrong type. The default extension is also passed with its leading dot, which the dialog does not expect, and a suggested name without an extension gets no default at all, so a typed name can be saved bare. The dialog should open on the type that fits the suggested name, falling back to an all-files entry, and supply a proper default extension. Existing calls must keep compiling.

The dialog gets three pieces of information about file types: the list of filters through SetFileTypes, the suggested name through SetFileName, and sometimes an extension through SetDefaultExtension. The present lines treat them as unrelated. Nothing tells the dialog which filter goes with the suggested name, and the native default when no index is given is the first entry. The extension is only set when Path.HasExtension is true for the suggested name, and it is passed exactly as Path.GetExtension returns it.

That last point is a plain mismatch with the native contract. The documentation for SetDefaultExtension asks for the extension without a leading period, while Path.GetExtension always includes one. The comment above the call even records that the dot stays. I don't want to rely on the shell being forgiving about it, so the dot goes, and the comment has to go with it because it would become false.

Take a suggested name of report.xlsx with two filters, whose patterns are *.csv and then *.xlsx. Today the dialog opens with the CSV type selected and a default extension of ".xlsx", so the visible type and the name disagree. With the new lines, FindFilterIndex returns 1, SetFileTypeIndex receives 2 because the dialog counts from one, and the default extension is "xlsx". All three pieces now say the same thing.

The second example is a suggested name of report with a first filter of *.csv;*.txt. Today the condition is false, so SetDefaultExtension is never called and a typed name without an extension is accepted as it is. With the new lines FindFilterIndex returns -1, the dialog stays on its first entry, and GetDefaultExtension takes "csv" from the first usable pattern of that entry. A caller can therefore get back a path ending in .csv where it used to get a bare name. That is the outcome I want, but it is the most noticeable difference for anyone consuming the result.

Selecting the right filter could be done by reordering the array so that the matching one comes first. I prefer to leave the order alone, since the caller chose it and users see it in the drop-down. The dialog has a dedicated method for the initial selection, and using it keeps the list exactly as it was supplied. I also don't want a new parameter for the index: the suggested name already carries the information, and SaveDialogProvider passes the folder, handle, name and filters in a form that should go on working untouched.

For the comparison itself, I could strip each pattern down to an extension and compare strings, but that handles *.xls* or *.tar.gz badly. FileSystemName.MatchesSimpleExpression in the standard library already understands the star and question mark wildcards and ignores case by default, so DATA.CSV matches *.csv. It costs one extra using directive and saves me from writing a small matcher. A filter value may hold several patterns separated by semicolons, so it is split and trimmed first.

All-files entries need separate treatment. If *.* were matched like any other pattern, a list that starts with it would always win and report.xlsx would never reach its own entry. So the search runs twice: first over specific patterns only, then over the catch-all ones. The second pass matters for a name such as trace.dat with *.csv followed by *.*, where staying on CSV would suggest a type the file does not have. If neither pass finds anything, no index is set and the first entry stays selected as it is now.

When the suggested name does have an extension, that extension remains the source of the default, even if no filter lists it. Replacing it with one from a filter would be presumptuous: a caller suggesting report.json presumably means it. The awkward case is a name like report v1.2, where Path treats ".2" as an extension. The default becomes "2" instead of ".2", which is no better guess than before, but telling a version number from a real extension is a separate question.

The fallback from the filter has to be careful about which patterns it accepts. *.* and *.xls* contain a wildcard after the first dot and don't name one concrete extension, so they are skipped, and if nothing else is left no default extension is set. Only the first filter is consulted, because without an extension in the name that is the entry the dialog opens on. Looking further down the list would produce a default that contradicts the visible type.

The suggested name may be null, because SaveDialogProvider passes it with a null-forgiving operator. Path.HasExtension accepts null and returns false, so both helpers take the same route as for a name without an extension and do not introduce a new exception. An empty filter array is equally harmless to them: the search is skipped or finds nothing, and taking the first element yields an empty sequence. Both helpers run after SetFileTypes, so any complaint the dialog has about the filters still surfaces first.

The native dialog is hard to drive in a unit test, but the two decisions are pure functions of the name and the filters. A test should pin down that report.xlsx picks the second of the two filters above, that a leading *.* does not beat a specific entry, that trace.dat reaches the catch-all, and that a missing extension gives -1. For the extension it should check "xlsx" without a dot, "csv" from *.csv;*.txt, and null when the first filter is only *.*. Since the helpers are private, such tests would probably need them opened up to the test project. By hand, I would also check that switching the type in the open dialog changes the extension it applies.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using System.Runtime.InteropServices;
 using Windows.Win32;
 using Windows.Win32.Foundation;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Shows the native save dialog owned by hWnd. It returns the chosen file system path, or null
-    /// when the user cancels.
+    /// when the user cancels. The dialog opens with the filter that fits defaultFileName. A name
+    /// typed without an extension gets the one of defaultFileName or, if that has none, the one
+    /// of the first filter.
     /// </summary>
     public static unsafe string SaveFileDialog(string defaultFolder, nint hWnd, string defaultFileName, params KeyValuePair<string, string>[] filters)
     {
@@ -53,12 +56,20 @@
             pfd.SetDefaultFolder(oFolderShellItem);
             pfd.SetFileTypes(comDlgFilterSpecEnumerable.ToArray());
 
+            // The dialog counts file types from one and selects the first when no index is set.
+            var filterIndex = FindFilterIndex(filters, defaultFileName);
+            if (filterIndex >= 0)
+            {
+                pfd.SetFileTypeIndex((uint)filterIndex + 1);
+            }
+
             //set file name
             pfd.SetFileName(defaultFileName);
-            // The default extension keeps its leading dot, as taken from Path.GetExtension.
-            if (Path.HasExtension(defaultFileName))
+            // The dialog expects the default extension without its leading dot.
+            var defaultExtension = GetDefaultExtension(filters, defaultFileName);
+            if (!string.IsNullOrEmpty(defaultExtension))
             {
-                fixed (char* fileNameExtension = Path.GetExtension(defaultFileName))
+                fixed (char* fileNameExtension = defaultExtension)
                 {
                     pfd.SetDefaultExtension(fileNameExtension);
                 }
@@ -98,4 +109,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the zero-based position of the filter that fits the file name, or -1 when the name
+    /// has no extension or no filter fits.
+    /// </summary>
+    private static int FindFilterIndex(KeyValuePair<string, string>[] filters, string fileName)
+    {
+        if (!Path.HasExtension(fileName))
+        {
+            return -1;
+        }
+
+        // A specific filter wins over "all files", wherever the two stand in the list.
+        var index = Array.FindIndex(filters, filter => SplitPatterns(filter.Value)
+            .Any(pattern => !IsCatchAll(pattern) && FileSystemName.MatchesSimpleExpression(pattern, fileName)));
+        return index >= 0
+            ? index
+            : Array.FindIndex(filters, filter => SplitPatterns(filter.Value).Any(IsCatchAll));
+    }
+
+    /// <summary>
+    /// Returns the extension of the file name without its dot. A name without an extension takes
+    /// the first concrete one of the first filter, or null when that filter has none.
+    /// </summary>
+    private static string GetDefaultExtension(KeyValuePair<string, string>[] filters, string fileName)
+    {
+        if (Path.HasExtension(fileName))
+        {
+            return Path.GetExtension(fileName).Substring(1);
+        }
+
+        // Patterns such as *.* or *.xls* do not name a single extension.
+        return filters.Take(1)
+            .SelectMany(filter => SplitPatterns(filter.Value))
+            .Where(pattern => pattern.StartsWith("*.", StringComparison.Ordinal))
+            .Select(pattern => pattern.Substring(2))
+            .FirstOrDefault(extension => extension.Length > 0 && extension.IndexOfAny(new[] { '*', '?' }) < 0);
+    }
+
+    private static string[] SplitPatterns(string filterSpec)
+    {
+        return filterSpec.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static bool IsCatchAll(string pattern)
+    {
+        return pattern is "*" or "*.*";
+    }
 }
